The page that builds the favorite ratio list does more work per ratio than it needs to. Every color ratio is checked against the brand's product numbers by a linear search, each counted value is looked up in the tally several times, and the finished tally is looked up again for every entry written out. For an account with many favorites and a brand with many product lines, that cost grows quickly on a page that feeds a search box. Make this step cheaper. The generated script must stay exactly the same, including its entries, counts, order and escaping.

The work in Load that grows with the data sits in two loops: the one that walks the favorite ratios and tallies them, and the one that writes the tally out as script. Everything before them runs once per request, once per brand or once per family. So I look at what one ratio costs and what one output entry costs, and I leave the rest of the method alone.

The first cost is the membership test. ProductNrs is a List of strings, so ProductNrs.Contains walks it from the front. A color ratio of another brand is the worst case, because the whole list is compared before the answer is no. With n color ratios and m distinct product numbers, that is up to n times m string comparisons. Filling the list has the same shape on a smaller scale, since each family's number is searched for before it is added.

A HashSet of strings fits this use directly. Nothing in the lines that fill or test ProductNrs depends on position or order; they only add and ask. Both collections use the default string equality, so case still matters and a null is accepted as an element by both. HashSet lives in System.Collections.Generic, which the code already relies on for List and Dictionary. Add ignores an element that is already present, so the explicit Contains check around it can go, and the comment about shared product numbers should say so.

Take a brand whose families carry the numbers P1, P1 and P2. Today the list ends up as P1, P2, and a color ratio with product number P3 is compared with both before it is rejected. With the set the contents are again P1 and P2, and P3 is rejected after a single hash probe. The gain is nothing for two numbers, but the cost per ratio stops depending on how many product numbers the brand has.

The second cost is the tally itself. For a value already seen, the code calls ContainsKey and then increments through the indexer, which is a read and a write, so three hash operations. For a new value it is ContainsKey plus Add, so two. TryGetValue followed by one indexer assignment is two in both cases. It also removes the branch, because TryGetValue leaves the out variable at 0 when the key is missing, and 0 plus 1 is the right first count.

The condition also reads favoriteRatio.Ratio twice for a color ratio, once for IsColorRatio and once for ProductNr. I do not know whether that member is a plain field or does some work when read; that would have to be checked in its own class. Reading it once into a local is right either way. The order of the tests stays: IsColorRatio first, and ProductNr only when that holds, so a ratio that is not a color ratio still never has its product number read.

The third cost is in the output. The keys are copied one at a time into an ArrayList, sorted through the untyped comparer, and each is then used to look its count up again in numberList. I copy keys and values into two arrays instead and sort them together with the Array.Sort overload that takes keys and items. The count travels with its value, so the writing loop only indexes arrays. Keys and Values of an unmodified Dictionary enumerate in the same order, which is what makes the two copies line up.

I considered a SortedDictionary, which would make the sort disappear. It would pay a string comparison at every tree level for every ratio, though, and the sort here happens once over distinct values only. A LINQ grouping would be shorter, but it builds a group of elements per value just to count them. Keeping the Dictionary and sorting at the end is the cheaper shape and stays closest to what is there.

The order of the entries must not move. ArrayList.Sort on strings ends in the string's own CompareTo, which is culture-sensitive, and Array.Sort with no comparer given uses the default comparer for strings, which ends in the same comparison. I deliberately do not switch to ordinal comparison: it would be faster still, but it could reorder values that differ in case or punctuation. Two distinct values that the culture treats as equal have no guaranteed relative order under either sort. I write System.Array in full, in the way ArrayList is qualified today, so that no imported namespace can make the short name ambiguous.

The last piece is the entry text. Today one expression joins five operands, which allocates an intermediate string and converts the count on the way, only for the result to be copied into the builder. Appending the separator, the count and the closing quote straight to ColorListSB avoids most of that. The value still goes through the JString cast, and I keep it joined to its opening quote by the same plus operator, so it reaches the script as it does now.

With kept values A12, A12 and B3, the present code does seven hash operations while tallying and two more while writing. The new lines do six and none. Both give var theList = ['A12~2','B3~1']; as the text. When no ratio is kept, both arrays have length zero, the sort does nothing and the list is written as [ followed by ];, just as now. A null value from the column indexer still fails at its ToString call, before the tally is touched.

A test should pin the text, not the speed: repeated values counted correctly, numeric-looking values such as 10 and 9 listed in string order with 10 first, each count still beside its own value after sorting, and a color ratio of another brand left out. The case where the values arrive out of sorted order matters most, because only then does the sort have to move the counts. Another page in the program loops over the same kind of favorite ratio list, but only locals inside Load change here, so nothing it uses is affected.

@@ -71,7 +71,9 @@
             MixLogicData.ColorData cd = MixLogicData.ColorData.GetPaintData("1");
             // Get the ProductNrs for the selected Brand
             string BrandCode = GetStateObject(PageState.SessionInformation.SessionGUID + "_Brand") as string;
-            List<string> ProductNrs = new List<string>();
+            // A set, because every fetched color ratio is tested against it further down and a
+            // brand can have many product numbers.
+            HashSet<string> ProductNrs = new HashSet<string>();
             // Only the first brand whose Name equals the session's brand code is used, and the
             // break stops the scan there. If no brand matches, ProductNrs stays empty, so every
             // ratio is filtered out below and theList comes out empty.
@@ -81,12 +83,9 @@
                 {
                     foreach (Family f in b.Families)
                     {
-                        // Several families can share a product number, so each number is added
-                        // once.
-                        if (!ProductNrs.Contains(f.ProductNumber))
-                        {
-                            ProductNrs.Add(f.ProductNumber);
-                        }
+                        // Several families can share a product number. Add ignores a number that
+                        // is already in the set.
+                        ProductNrs.Add(f.ProductNumber);
                     }
                     break;
                 }
@@ -117,32 +116,33 @@
             Dictionary<string, int> numberList = new Dictionary<string, int>();
             foreach (caldafen.FavoriteRatio favoriteRatio in fl)
             {
+                // Read once per favorite, since both tests below need it.
+                var ratio = favoriteRatio.Ratio;
                 // Counts how many kept ratios share each column value. For example, Number values
                 // A12, A12 and B3 give {A12: 2, B3: 1}.
-                if (favoriteRatio.Ratio.IsColorRatio && ProductNrs.Contains(favoriteRatio.Ratio.ProductNr))
+                if (ratio.IsColorRatio && ProductNrs.Contains(ratio.ProductNr))
                 {
                     string number = favoriteRatio[column].ToString();
-                    if (!numberList.ContainsKey(number))
-                    {
-                        numberList.Add(number, 1);
-                    }
-                    else
-                    {
-                        numberList[number]++;
-                    }
+                    // TryGetValue leaves count at 0 for a value that has not been seen yet, so
+                    // new and repeated values take the same path.
+                    int count;
+                    numberList.TryGetValue(number, out count);
+                    numberList[number] = count + 1;
                 }
             }
-            System.Collections.ArrayList ar = new System.Collections.ArrayList();
-            foreach (string s in numberList.Keys)
-            {
-                ar.Add(s);
-            }
-            // ArrayList.Sort uses the default string comparer, so the values are listed in string
-            // order rather than numeric order.
-            ar.Sort();
+            // Keys and Values of one dictionary enumerate in the same order, so numbers[i] and
+            // counts[i] belong together.
+            string[] numbers = new string[numberList.Count];
+            int[] counts = new int[numberList.Count];
+            numberList.Keys.CopyTo(numbers, 0);
+            numberList.Values.CopyTo(counts, 0);
+            // Array.Sort uses the default string comparer, so the values are listed in string
+            // order rather than numeric order. Each count is moved along with its value, so the
+            // loop below needs no dictionary lookup.
+            System.Array.Sort(numbers, counts);
             StringBuilder ColorListSB = new StringBuilder();
             ColorListSB.Append("var theList = [");
-            for (int i = 0; i < ar.Count; i++)
+            for (int i = 0; i < numbers.Length; i++)
             {
                 if (i > 0)
                 {
@@ -150,7 +150,10 @@
                 }
                 // Each entry has the form 'value~count', where only the value goes through the
                 // JString cast. The example above yields var theList = ['A12~2','B3~1'];
-                ColorListSB.Append("'" + (JString)ar[i].ToString() + "~" + numberList[ar[i].ToString()] + "'");
+                ColorListSB.Append("'" + (JString)numbers[i]);
+                ColorListSB.Append("~");
+                ColorListSB.Append(counts[i]);
+                ColorListSB.Append("'");
             }
             ColorListSB.Append("];");
             // The search box id and search value are sent back so the page script can tell which
